The process helpers repeat themselves. Reading a performance counter for a process instance is written out twice, each time building a counter on the "Process" category by hand and casting its value. Neither counter is ever released. The instance-name rule is buried inline in the search loop. The killer's dispose path has two identical "already stopped" handlers and a null-conditional call on a property that can never be null. I want this tidied so each rule lives in one place and each counter is released after it is read. Callers must see no change in results, exceptions or log output.

The parent lookup works in two steps. FindIndexedProcessName walks the processes that share the pid's name and builds the counter instance name for each index. It reads that instance's "ID Process" counter and returns the first name whose value equals the pid. FindPidFromIndexedProcessName then reads "Creating Process ID" for that instance and resolves the parent with Process.GetProcessById. Both steps build a PerformanceCounter inline with the literal "Process" as the category, call NextValue, and cast the result to int. Neither disposes the counter, so every call of Parent leaves two or more counter objects to the finalizer, one per candidate index plus the final read.

That is the duplication I want to remove. Three separate concerns are mixed together: which category we read from, how an index becomes an instance name, and how a counter value becomes an int. I will pull the category and the two counter names into private constants. The index-to-name rule becomes a small static method, ToInstanceName. Opening a counter, reading it once and closing it becomes another, ReadCounter, which wraps the counter in a using block. After that, the loop body is a name computation and a comparison. The parent step is a single call to GetProcessById fed by ReadCounter.

I considered keeping the counter creation in place and only adding a using around each. That fixes the leak but leaves the category string and the int cast written twice, and the next counter someone adds would copy the pattern a third time. A helper that takes the counter name and the instance name is the shape both call sites already share. The only thing that differs between them is the counter name, so that becomes the parameter and the rest is fixed.

The naming rule carries a comment today explaining that instance 0 uses the bare name and later instances get a "#" suffix. That comment moves with the rule onto ToInstanceName, where it stays true. The comment after the loop, which says the last name tried is returned when no instance matches, or null when no process has that name, is still accurate. The loop still assigns processIndexdName on every pass and the variable still starts as null. I keep the existing misspelled local name rather than renaming it, so the region stays recognisable.

For a concrete case, take pid 1234 whose name is svc, with three processes named svc where 1234 is the third. Today the loop builds "svc", then "svc#1", then "svc#2". It creates a new counter for each, reads 1234 on the third, returns "svc#2", and then a fourth counter reads that instance's creating process id, say 800, and returns process 800. With the helpers, the same three names come out of ToInstanceName in the same order. ReadCounter("ID Process", "svc#2") yields 1234, so "svc#2" is returned. ReadCounter("Creating Process ID", "svc#2") yields 800, and the result is process 800 again. The only difference is that the four counters are closed as soon as their value is read.

Disposing does not change the values. Both counters are plain numeric counters read once via NextValue, and nothing reads them a second time, so no state is lost by closing them. Exceptions also stay the same. A missing instance still throws from the PerformanceCounter constructor or from NextValue inside ReadCounter. The using block only guarantees the dispose on the way out, and the exception propagates unchanged to Parent's caller. The int cast is the same cast moved into one place.

In ProcessKiller, the Process property caches the looked-up process with the expression `_process ?? (_process = ...)`. Since the file already enables nullable annotations, which needs a C# 8 compiler, the `??=` operator says the same thing more directly, and I use it. Dispose calls `Process?.Kill()`, but Process is declared non-nullable. Its getter either returns a Process or throws, because GetProcessById throws ArgumentException for an id that is not running. The null-conditional is therefore dead, and I drop it.

The two catch clauses for ArgumentException and InvalidOperationException have identical empty bodies and identical comments. They become one clause that catches Exception with a filter requiring either of those two types. The general catch that logs "Could not kill process with id ..." stays after it, so its reach is unchanged. An ArgumentException or InvalidOperationException matches the filter and is swallowed. Anything else fails the filter and falls through to the logging clause. The warning logged before the kill, the zeroing of ProcessId, and the SuppressFinalize call all stay exactly where they are.

Two examples for the killer. With ProcessId 4321 for a process that has already exited and was never looked up, the Process getter throws ArgumentException. Today the first catch swallows it. Under the filtered clause the filter is true and it is swallowed the same way, then ProcessId becomes 0. If the process object was cached earlier and the process has since exited, Kill throws InvalidOperationException. Today the second catch takes it; under the new clause the filter takes it, and the outcome is identical. A Win32Exception, for example from access being denied, matches neither type, so it is still logged as an error in both versions.

Nothing outside the file needs to change. Parent keeps its signature and its null-forgiving call on the search result. ProcessKiller keeps its constructor, ProcessId, IsAlive, Process and Dispose with the same types. The new constants and helpers are private. The doc comment on IsAlive, which says that reading Process looks the process up once and caches it, still describes the `??=` getter correctly.

A test should pin down that ToInstanceName maps index 0 to the bare name and index 2 to the "#2" form. It should also check that Parent on the current process returns the same parent id as before. For the killer, disposing an instance whose process has already exited must not log an error and must leave ProcessId at 0. A second Dispose must then be a no-op that logs no second warning.

@@ -12,6 +12,10 @@
 {
     public static class ProcessExtensions
     {
+        private const string ProcessCategory = "Process";
+        private const string IdCounter = "ID Process";
+        private const string CreatorIdCounter = "Creating Process ID";
+
         private static string? FindIndexedProcessName(int pid)
         {
             var processName = Process.GetProcessById(pid).ProcessName;
@@ -21,11 +25,8 @@
 
             for (var index = 0; index < processesByName.Length; index++)
             {
-                // Instance 0 uses the bare name; for example, the third process named svc is
-                // counter instance svc#2.
-                processIndexdName = index == 0 ? processName : processName + "#" + index;
-                var processId = new PerformanceCounter("Process", "ID Process", processIndexdName);
-                if ((int)processId.NextValue() == pid)
+                processIndexdName = ToInstanceName(processName, index);
+                if (ReadCounter(IdCounter, processIndexdName) == pid)
                 {
                     return processIndexdName;
                 }
@@ -38,13 +39,32 @@
 
         private static Process FindPidFromIndexedProcessName(string indexedProcessName)
         {
-            var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName);
-            return Process.GetProcessById((int)parentId.NextValue());
+            return Process.GetProcessById(ReadCounter(CreatorIdCounter, indexedProcessName));
         }
 
         public static Process Parent(this Process process)
         {
             return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id)!);
+        }
+
+        /// <summary>
+        /// Instance 0 uses the bare name; for example, the third process named svc is
+        /// counter instance svc#2.
+        /// </summary>
+        private static string ToInstanceName(string processName, int index)
+        {
+            return index == 0 ? processName : processName + "#" + index;
+        }
+
+        /// <summary>
+        /// Reads one value of a counter in the Process category and releases the counter.
+        /// </summary>
+        private static int ReadCounter(string counterName, string instanceName)
+        {
+            using (var counter = new PerformanceCounter(ProcessCategory, counterName, instanceName))
+            {
+                return (int)counter.NextValue();
+            }
         }
     }
 
@@ -70,7 +90,7 @@
         /// </summary>
         public bool IsAlive => ProcessId != 0 && !Process.HasExited;
 
-        public Process Process => _process ?? (_process = Process.GetProcessById(ProcessId));
+        public Process Process => _process ??= Process.GetProcessById(ProcessId);
 
         #region IDispose
 
@@ -84,10 +104,12 @@
                 try
                 {
                     Logger.Global.LogWarning("Killing process with id " + ProcessId);
-                    Process?.Kill();
+                    Process.Kill();
                 }
-                catch (ArgumentException) { /* Process was already stopped... no error. */ }
-                catch (InvalidOperationException) { /* Process was already stopped... no error. */ }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    /* Process was already stopped... no error. */
+                }
                 catch (Exception ex)
                 {
                     Logger.Global.LogError("Could not kill process with id " + ProcessId, ex);
